The IoT socket search tests change state that belongs to the whole test process, and they do not reliably put it back. If closing the project or the unit fails during cleanup, HOME keeps pointing at the test's folder and the stand-in controller may keep running. The search result file test never switches HOME at all, so it works against the home of whoever runs the tests, and it can leave automatic device titles switched off. Every test here should run in its own home and leave HOME and that setting as it found them, even when a step fails. All existing checks stay.

The cleanup in Dispose is one straight sequence: clear the changed flag, call HandlingClose on the application container, close and destroy the unit, stop the stand-in, set HOME back to oldHome, delete the folder. Only the folder deletion is protected. An exception from any earlier step skips everything after it, and the step that matters most to other tests, restoring HOME, comes near the end. HOME is an environment variable of the process, so a test that fails to restore it changes the ground under every later test in the same run.

There is a concrete way to get there from Connect. It sets HOME to home and then asserts that AppApplicationCenter.applicationContainer is not null. Say HOME was /home/dev and that assertion fails. At that point app and unit are both still null. Dispose skips the changed flag, calls HandlingClose on a null reference and throws a NullReferenceException. The stand-in is not stopped, HOME still names the test folder instead of /home/dev, and the folder stays on disk. One honest failure then becomes a source of confusing failures elsewhere.

The second weakness is that HOME is only switched inside Connect. SearchResultFileKeepsGearWithoutTitle has no need for a connected unit, so it never calls Connect, and it creates a new project and changes an option with the real HOME in place. The options are probably read from and saved below HOME, which would make the result depend on the developer's own settings and could even touch them. I have not confirmed when the options are loaded, but the test should not depend on that answer.

The third is in the same test. It saves generateAutoTitel in autoTitle and sets the option to false, then calls HandlingNew and GetActualApplication, and only afterwards enters the try whose finally puts the option back. With autoTitle true and HandlingNew throwing, the finally is never reached and the option stays false for the rest of the process. Any later test that expects automatic titles would then fail for a reason that has nothing to do with it.

For HOME I move the two lines from Connect into a constructor. The test framework builds a fresh instance per test, so each test gets its home before its body runs, whether it connects or not. Adding the same two lines to the import test would also work today, but the next test written without Connect would fall into the same gap. The order inside the constructor matters: if creating the folder throws, HOME has not been touched yet, which is important because Dispose is not called for an object whose constructor failed. For the same reason I leave the container assertion in Connect and do not pull it into the constructor.

Connect still sees HOME switched before it asks for the application container, because the constructor has already run. The rest of its sequence, adding devices to the stand-in and starting it, is not affected by the move.

For cleanup I nest try and finally, so that the project, the unit, the stand-in and HOME each get their turn in the same order as now. Swallowing exceptions the way the folder deletion does would be shorter, but it would hide a project or unit that cannot be closed, and that is something these tests ought to report. With nesting the exception still leaves Dispose. If two steps fail, the later exception replaces the earlier one; I accept that, since collecting them all would need more machinery than this cleanup deserves.

The nested form reads badly with the bodies written inline, so the project, unit and home steps become small private methods. Closing the unit has the same problem on a smaller scale: if Close throws, Destroy is skipped today. It gets its own try and finally, and returns early when no unit was made, as is the case in the import test. HOME is still restored before the folder is deleted, and the deletion remains best effort.

Going back to the failed container assertion, the new cleanup behaves like this: closing the project still throws the NullReferenceException, the unit step returns because unit is null, the stand-in is stopped, HOME becomes /home/dev again and the folder is deleted. If oldHome is null because HOME was never set, passing null to SetEnvironmentVariable removes the variable, which is the right way back. For the option, with autoTitle true and HandlingNew throwing, the assignment now happens inside the try, so the finally sets generateAutoTitel back to true.

In the import test, setting the option, creating the project, fetching it into app and importing the file all move under the one try. The saved value is read before it, so the finally always has something correct to restore. The import assertion and the check that gear 3 on port 0 exists remain, with the latter still after the option is restored, as now. The XML text is only a local string and can stay where it is.

What a test can pin down directly is the home of the import test, so I add a check there that HOME equals home before anything is changed. Against the present code that check would fail, because nothing in that test switches HOME, and it guards against someone moving the setup back into Connect. I do not add a case that forces a cleanup step to throw: it would need a container or unit that breaks on demand, and breaking shared objects on purpose is the very kind of interference I am trying to remove. The ordering in Dispose is short enough to check by reading.

@@ -22,21 +22,52 @@
         DaliUnit_BaseExtended unit;
         AppApplication app;
 
+        // HOME belongs to the whole test process: each test gets its own before the program is touched, also a test that
+        // does not connect. The folder comes first, a failure there leaves HOME alone (no Dispose after a failed constructor).
+        public IotTcpTests()
+        {
+            Directory.CreateDirectory(home);
+            Environment.SetEnvironmentVariable("HOME", home);
+        }
+
+        // Each step runs even when the one before it fails, so that a failing test does not disturb the next ones;
+        // the failure itself is still reported.
         public void Dispose()
+        {
+            try { CloseProject(); }
+            finally
+            {
+                try { CloseUnit(); }
+                finally
+                {
+                    try { standIn.Stop(); }
+                    finally { RestoreHome(); }
+                }
+            }
+        }
+
+        void CloseProject()
         {
             string name = null;
             if (app != null) app.changed.ValidWert = false;
             AppApplicationCenter.applicationContainer.HandlingClose(ref name);
-            if (unit != null) { unit.Close(); unit.Destroy(); }
-            standIn.Stop();
+        }
+
+        void CloseUnit()
+        {
+            if (unit == null) return;
+            try { unit.Close(); }
+            finally { unit.Destroy(); }
+        }
+
+        void RestoreHome()
+        {
             Environment.SetEnvironmentVariable("HOME", oldHome);
             try { Directory.Delete(home, true); } catch { }
         }
 
         void Connect(string devices)
         {
-            Directory.CreateDirectory(home);
-            Environment.SetEnvironmentVariable("HOME", home);
             Assert.NotNull(AppApplicationCenter.applicationContainer);
             DaliControllerStandIn.Program.AddDevices(standIn, devices);
             standIn.Start();
@@ -80,13 +111,17 @@
         public void SearchResultFileKeepsGearWithoutTitle()
         {
             bool autoTitle = Common.Options.PropOptionData.generateAutoTitel.Wert;
-            Common.Options.PropOptionData.generateAutoTitel.ValidWert = false;   // Settings: no automatic device titles
-            AppApplicationCenter.applicationContainer.HandlingNew(false, false, false);
-            app = AppApplicationCenter.applicationContainer.GetActualApplication();
+            Assert.Equal(home, Environment.GetEnvironmentVariable("HOME"));      // not the home of who runs the tests
             string xml = "<DeviceItemData gtin=\"4062172114189\" serialNumber=\"1\" searchGear=\"true\" searchPortMask=\"1\">"
                 + "<DeviceItemListBallast><DeviceItemBallast port=\"0\" shortAddress=\"3\" /></DeviceItemListBallast></DeviceItemData>";
             bool errorData = false;
-            try { Assert.True(app.ImportDeviceData(System.Xml.XmlReader.Create(new StringReader(xml)), ref errorData, true)); }
+            try
+            {
+                Common.Options.PropOptionData.generateAutoTitel.ValidWert = false;   // Settings: no automatic device titles
+                AppApplicationCenter.applicationContainer.HandlingNew(false, false, false);
+                app = AppApplicationCenter.applicationContainer.GetActualApplication();
+                Assert.True(app.ImportDeviceData(System.Xml.XmlReader.Create(new StringReader(xml)), ref errorData, true));
+            }
             finally { Common.Options.PropOptionData.generateAutoTitel.ValidWert = autoTitle; }
             Assert.NotNull(app.daliUnit.controlGearContainer.GetDevice(0, 3));
         }
